In the stock form, adding or deleting an item loses the user's place in the item list. After an add, nothing takes the user to the new item, so they must look for it before recording its first input. After a delete, the list reloads and the position among the neighbouring items is gone.

The cursor should land on the item just added. If that item is not in the reloaded list, the previously selected item should stay current. After a delete, the cursor should go to the next remaining item, or the closest one above when nothing remains below. Refresh, and editing an item, should behave as they do now.

The form already cares about the user's position in one case. The refresh handler keeps the current item's ID as a string, reloads, then walks the rows and sets CurrentCell on the one whose cell 0 matches. Adding and deleting do not get that treatment: both call LoadData and stop there. A reload rebuilds every row, so after either action the cursor sits wherever the grid puts it by default, which is probably the top row.

That is awkward precisely where the next step matters. A freshly added item normally needs an input record, and the input button works on the current row. With the cursor somewhere else, the user has to find the new item first, and pressing the button too early opens the input dialog for the wrong item. The present comment in the add path says there is no earlier selection to restore, but that is only half the story: there may well be one, and there is a better target anyway.

The add dialog is built with -1 and I only rely on its DialogResult. I don't want to depend on it exposing the ID it saved, because that would have to be checked and might mean changing another class. The grid gives me enough by itself. I note every listed ID before the reload, and whatever ID appears afterwards that was not in that list is new. This works with the strings from cell 0 that the refresh handler already compares.

More than one new ID can turn up if somebody else adds items while the dialog is open. The reload returns items in ID order, so I search from the bottom and take the last unfamiliar one, as the most recent. It is still possible for another person's item to be saved just after ours and win. I accept that, since the consequence is a cursor one row off and not a wrong record. Picking the last row without comparing would be shorter, but it would jump to an unrelated old item whenever the new one is absent from the list.

That absence is a real case, because a campus filter can hide an item that was just saved. So I run the refresh handler first, which puts the cursor back on the previous item, and move on only if a new ID is found. If the reload brings nothing new, the previous item simply stays current. The price is that the lower grids may load once for the old item and again for the new one, which is fine for an action done by hand through a dialog.

With items 11, 12 and 13 listed and 12 current, suppose the user adds one that gets ID 14. Under the present lines, LoadData runs and nothing selects 14, so the grid's default decides. Under the new lines the known IDs are 11, 12 and 13, the refresh puts the cursor on 12, the search from the bottom meets 14 first, does not find it among the known ones, and makes it current. If 14 is filtered out, the search finds only familiar IDs and 12 remains current.

For deletion, the target has to be chosen before the reload, while the deleted rows are still listed and selected. I go through the rows from the top, remember the latest one that is not selected, and stop at the first such row at or below the current one. That gives the next survivor below, or the closest one above when nothing survives below. Deleting 12 from the same three items leads to 13; deleting 12 and 13 together leads to 11. If every row is selected, the ID is "-1", nothing matches, and the grid keeps its own position.

One multi-select detail falls out of this nicely: a row can be current without being selected, and then it is its own nearest survivor and stays current. In the delete path I move the cursor only when LoadData returns true. If the query fails, the old rows are still on screen, and moving away from the selection would suggest that the list had been brought up to date.

Both paths and the refresh need the same lookup by ID, so it belongs in one private method, including the note that column 3 must exist and be visible. The refresh handler then calls it and does what it does today, down to leaving the position alone when no row matches. LoadData keeps its signature and result, and the main form only constructs this form, so nothing changes there. The header comment gets a sentence on where the cursor goes.

A test should pin down the add with a new ID listed, the add whose ID never shows up, deletion in the middle, deletion of the last rows, and deletion of everything. It should also confirm that a refresh returns to the same ID. These need a database or a substitute for it, so checking by hand in the form is the realistic minimum.

@@ -4,9 +4,11 @@
  * and every selection change reloads the two detail grids, so they always follow Dbview's current
  * row. Editing, input and output go through modal dialogs, and after an OK the refresh handler
  * reloads everything and puts the cursor back on the same item, found by the ID in cell 0.
+ * After adding, the cursor goes to the new item, and after deleting, to the nearest item left.
  * Deleting only sets a flag on the item rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -79,6 +81,40 @@
             return int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString());
         }
 
+        /// <summary>
+        /// Makes the item with the given ID the current row; if no row matches, the grid keeps the
+        /// position it has.
+        /// </summary>
+        private void SelectItem(string itemid)
+        {
+            foreach (DataGridViewRow dw in Dbview.Rows)
+            {
+                if (Convert.ToString(dw.Cells[0].Value) == itemid)
+                {
+                    // Column 3 must exist and be visible, or the assignment throws.
+                    Dbview.CurrentCell = dw.Cells[3];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the first unselected item from the current row down, else of the closest one
+        /// above it; "-1" when there is none.
+        /// </summary>
+        private string NeighbourItemID()
+        {
+            if (Dbview.CurrentRow == null) return "-1";
+            string itemid = "-1";
+            foreach (DataGridViewRow dw in Dbview.Rows)
+            {
+                if (dw.Selected) continue;
+                itemid = Convert.ToString(dw.Cells[0].Value);
+                if (dw.Index >= Dbview.CurrentRow.Index) break;
+            }
+            return itemid;
+        }
+
         private void Dbview_SelectionChanged(object sender, EventArgs e)
         {
             LoadInOut();
@@ -92,17 +128,7 @@
             if (Dbview.CurrentRow != null)
                 currowid = Convert.ToString(Dbview.CurrentRow.Cells[0].Value);
             LoadData();
-            foreach (DataGridViewRow dw in Dbview.Rows)
-            {
-                if (Convert.ToString(dw.Cells[0].Value) == currowid)
-                {
-                    // Setting CurrentCell moves the current row back to the remembered item; if no
-                    // row matches, the grid keeps the position the reload gave it. Column 3 must
-                    // exist and be visible, or the assignment throws.
-                    Dbview.CurrentCell = dw.Cells[3];
-                    break;
-                }
-            }
+            SelectItem(currowid);
         }
 
         private void btnnew_Click(object sender, EventArgs e)
@@ -113,8 +139,22 @@
             if (frm.DialogResult.Equals(DialogResult.OK))
             {
                 frm.Close();
-                // A plain reload is used here because there is no earlier selection to restore.
-                LoadData();
+                List<string> oldids = new List<string>();
+                foreach (DataGridViewRow dw in Dbview.Rows)
+                    oldids.Add(Convert.ToString(dw.Cells[0].Value));
+                // The refresh keeps the earlier item current in case the new one is not listed,
+                // for example because the campus filter hides it.
+                this.btnfresh_Click(this.btnfresh, e);
+                // Items are reloaded in ID order, so the last unknown ID is the newest item.
+                for (int i = Dbview.Rows.Count - 1; i >= 0; i--)
+                {
+                    string itemid = Convert.ToString(Dbview.Rows[i].Cells[0].Value);
+                    if (!oldids.Contains(itemid))
+                    {
+                        SelectItem(itemid);
+                        break;
+                    }
+                }
             }
             frm.Dispose();
         }
@@ -155,7 +195,10 @@
                 pDB.Update("UPDATE T_STOCK_ITEM SET F_DEL_FLAG=1 WHERE F_STOCK_ITEM_ID=@ID",
                     new SqlParameter[] { new SqlParameter("@ID", int.Parse(dw.Cells[0].Value.ToString())) });
             }
-            LoadData();
+            // Chosen before the reload, while the deleted rows are still listed and selected.
+            string nextid = NeighbourItemID();
+            if (LoadData())
+                SelectItem(nextid);
         }
 
         private void btninput_Click(object sender, EventArgs e)
